The style's native-entity path applies less than the wrapper path, so the same style gives different results depending on which overload a caller uses. With plain AutoCAD entities, a line type scale from the style is ignored on curves. Lightweight polylines get no width; only old-style 2D polylines do. Single-line text and attributes get no text style or height. Multileaders get no text height. Styling native entities should honour those settings the way the wrapper overload already does, so a style means the same thing whichever list of entities it is applied to.

There are two overload pairs for `SetStyle`, one for `ArseEntity` wrappers and one for native `Entity` objects. Both call `LoadInfos` first and then copy the cached values onto the entities. The doc comment on the native overload says it applies the same rules as the wrapper one. It then lists the exceptions itself: widths reach only `Polyline2d`, and the line type scale is not applied at all. The branches also leave out more than that comment admits. Only `MText` is matched for text settings, and its own inline comment says single-line `DBText` gets nothing. The `MLeader` branch sets only the leader style, and the wrapper's leader branch notes that the native branch does not take the text height. Callers go through `style.SetStyle(lstEnt)` in the style manager, so these gaps reach everything styled through it.

The cause is plain omission rather than a deliberate choice. `LoadInfos` parses `LineTypeScale`, `PolylineWidth` and `TextHeight` no matter which overload runs, and the wrapper overload applies them. The native overload simply never reads them for these entity kinds. The lightweight `Polyline` is also the most common polyline in a drawing today, so limiting widths to `Polyline2d` misses the usual case.

Here is an example. Suppose a style has a line type scale attribute of "2.5", a text height of "3" and a polyline width of "0.5". Pass a native `Line`, a lightweight `Polyline`, a `DBText` and an `MLeader` to `SetStyle(List<Entity>)`. Today the `Line` keeps its own line type scale. The `Polyline` falls into the `Curve` branch but fails the `Polyline2d` test, so its widths are untouched. The `DBText` matches none of the branches, and the `MLeader` keeps its text height. Only color and layer reach all four. After the fix, the `Line` and `Polyline` get `LinetypeScale` 2.5, the `Polyline` gets a constant width of 0.5, the `DBText` gets height 3, and the `MLeader` gets text height 3.

For the line type scale I use the same guard as the wrapper, `LineTypeScale > 0`. `LoadInfos` resets it to 0, so a style without the attribute leaves entities alone. A zero or negative scale is meaningless in AutoCAD anyway. I put it inside the `Curve` branch next to the line type rather than on every entity. That mirrors the wrapper, which only touches scale on `ArseLine`, and it keeps the same shape as the existing line type assignment. Widening it to all entities would be a separate behaviour change that nobody has asked for.

For widths, the wrapper sets start and end width, and the `Polyline2d` branch sets the default start and end width. A lightweight `Polyline` keeps widths per segment and has no single default. Its `ConstantWidth` setter writes every segment at once, which gives the same visual result as a uniform start and end width. I could loop over vertices with `SetStartWidthAt` and `SetEndWidthAt`, but that is more code for the same outcome, and `ConstantWidth` reads as exactly what the style means. The guard stays `PolylineWidth >= 0`, because the private property comment says -1 marks "not set" so that an explicit 0 can still be applied. A width of "0" therefore flattens a lightweight polyline, just as it already does for `Polyline2d`. `Polyline3d` has no width, so it only gets line type and scale, which is correct.

For text, I add a `DBText` branch after the `MText` one. `MText` does not derive from `DBText`, so branch order cannot swallow either type. I still keep `MText` first so the existing branch is unchanged. `DBText` exposes `TextStyleId` and `Height`, not `TextHeight`, so the height assignment uses that name. One consequence is worth stating. `AttributeReference` and `AttributeDefinition` derive from `DBText`, so attributes passed in will now take the style's text style and height too. That matches what a style with a text height intends, and I consider it correct.

For multileaders, the text height is applied after the leader style is assigned. Assigning `MLeaderStyle` can reset style-driven properties, so setting the height first could let the style assignment overwrite it. With this order the style's explicit height wins, which is also what the wrapper does for `ArseLeader`. The guard is `TextHeight > 0`, the same as everywhere else.

I leave colour handling alone. Native entities get `ColorIndex` from the parsed colour, and changing that would be a different question about colour methods. The hatch branch and its "above zero" rule for scale and angle also stay as they are. The wrapper has the same rule, so it is not a parity gap.

Several comments become false and need mending. The native overload's summary must list what now reaches each type. The `Curve` comment should mention the scale as well as the line type. The "Only MText is matched" comment goes away. The wrapper's leader comment, which says the native branch does not take the text height, must now say that both do. No public names change, and the callers' list-based call keeps compiling and returning the same boolean.

The return value and the early exits do not change. `LoadInfos` still rejects an inactive style or a hidden layer before any entity is touched, and the new assignments sit inside the per-entity loop after colour and layer, like the old ones. A style with none of these attributes resets them to 0 or -1, so every new guard is false and entities come out exactly as before. Existing styles that never set scale, width or height see no difference.

A test should pin down several cases. A lightweight `Polyline` gets `ConstantWidth` equal to the style width, including 0, and is untouched when the width attribute is absent. A `Line` or `Arc` gets the linetype scale only when the attribute is above 0. A `DBText` and an `AttributeReference` get `Height` and `TextStyleId`. An `MLeader` ends with the style's text height even when the leader style attribute is also set. A style marked inactive still leaves all of these untouched and returns false.

@@ -251,8 +251,8 @@
                     {
                         lead.LeaderStyleId = ObjectLeaderStyle;
                     }
-                    // Leaders also take the text height here, which the native MLeader branch
-                    // below does not.
+                    // Leaders also take the text height here, as native MLeader entities do in
+                    // the overload below.
                     if (TextHeight > 0)
                     {
                         lead.TextHeight = TextHeight;
@@ -266,9 +266,10 @@
             return SetStyle(new List<Entity>() { ent });
         }
         /// <summary>
-        /// Same rules as the ArseEntity overload applied to native entities. Widths reach only
-        /// Polyline2d, the line type scale is not applied here, and the hatch scale reaches only
-        /// hatches.
+        /// Same rules as the ArseEntity overload applied to native entities. Line type and line
+        /// type scale reach every curve, widths reach Polyline2d and lightweight Polyline, text
+        /// style and height reach MText and DBText, multileaders take the leader style and text
+        /// height, and the hatch scale reaches only hatches.
         /// </summary>
         public bool SetStyle(List<Entity> lstEnt)
         {
@@ -289,8 +290,8 @@
                     GenericCadUtils.AddLayerIfNotExists(ObjectLayer, ObjectColor);
                     item.Layer = ObjectLayer;
                 }
-                // Curve covers every curve type, so the line type reaches arcs, circles and
-                // polylines alike.
+                // Curve covers every curve type, so the line type and its scale reach arcs,
+                // circles and polylines alike.
                 if (item is Curve)
                 {
                     Curve curve = item as Curve;
@@ -298,15 +299,24 @@
                     {
                         curve.LinetypeId = ObjectLineType;
                     }
+                    if (LineTypeScale > 0)
+                    {
+                        curve.LinetypeScale = LineTypeScale;
+                    }
                     if (curve is Polyline2d && PolylineWidth >= 0)
                     {
                         (curve as Polyline2d).DefaultStartWidth = PolylineWidth;
                         (curve as Polyline2d).DefaultEndWidth = PolylineWidth;
                     }
+                    else if (curve is Polyline && PolylineWidth >= 0)
+                    {
+                        // Lightweight polylines keep widths per segment, so the constant width
+                        // sets every segment at once.
+                        (curve as Polyline).ConstantWidth = PolylineWidth;
+                    }
                 }
                 else if (item is MText)
                 {
-                    // Only MText is matched; single-line DBText gets no text settings.
                     MText text = item as MText;
                     if (ObjectTextStyle.IsValid)
                     {
@@ -317,6 +327,20 @@
                         text.TextHeight = TextHeight;
                     }
                 }
+                else if (item is DBText)
+                {
+                    // Single-line text, attributes included, takes the same text style and height
+                    // as MText.
+                    DBText dbText = item as DBText;
+                    if (ObjectTextStyle.IsValid)
+                    {
+                        dbText.TextStyleId = ObjectTextStyle;
+                    }
+                    if (TextHeight > 0)
+                    {
+                        dbText.Height = TextHeight;
+                    }
+                }
                 else if (item is Hatch)
                 {
                     Hatch hatch = item as Hatch;
@@ -340,6 +364,12 @@
                     if (ObjectLeaderStyle.IsValid)
                     {
                         lead.MLeaderStyle = ObjectLeaderStyle;
+                    }
+                    // Set after the leader style so the style assignment cannot replace the
+                    // height.
+                    if (TextHeight > 0)
+                    {
+                        lead.TextHeight = TextHeight;
                     }
                 }
 
